On the output settings form, only OK takes over what the user has edited. Pressing Escape, or using the home, discovery, presets or settings buttons or the window's close box, drops a changed gain, enable or attenuation without a word, and the user easily believes the new value is active. Before the form goes away with unapplied edits, it should list them and let the user apply them, discard them or stay. Leaving without edits, OK itself, and closes caused by the application or system ending must not raise the question.

The form has one way of keeping edits and several ways of losing them. Btn_OK_Click snapshots gain, enable and att and then reads the gain options back from the controls. btn_home_Click and btn_discovery_Click only set the home form's timer and alive and close. btn_settings_Click opens the next form and closes, and btn_presets_Click likewise builds and shows its successor at once. None of them looks at the controls, so whatever was changed there goes with the form.

Take a channel whose gain code is 0, with the 14 dB option checked. The user picks 20 dB and presses Escape. Today ProcessCmdKey calls btn_home_Click, which sets timer1.Enabled to true, sets alive to 0 and closes. The gain field is still 0, since only the OK handler turns the checked option into a code. With the new lines the same key finds that the selected code is 1 while the form started with 0, and asks with the line "Gain: 20 dB" before anything else happens.

The first decision is what counts as an edit. Comparing the controls with the values read from the device is tempting, because the OK handler already does so, but it can raise false alarms. A gain code with no matching option, or an enable code the form does not map to the box, can leave a control showing something other than the device value, and the user would be asked about a change never made. So I record what the controls show at the end of Form_Output_Shown, just before Show, and compare against that.

This needs a single way to read the gain options. SelectedGain returns 0, 1 or 2 for the checked option and falls back to the gain field when none is checked, which is exactly what the present if chain amounts to, since it leaves gain alone in that case. The OK path and the pending check both use it. If the device reports a gain code of 5 and nothing is checked, the baseline is 5 and the later reading is 5 too, so there is no question until the user picks an option.

Attenuation I compare as text rather than as a number. The apply path converts num_att.Texto, but a comparison has no need to, and keeping the string means that merely leaving the form cannot fail on a conversion. On channel 2, if the box shows "3" and the user sets "7" and then goes to the presets, the question carries "Attenuation: 7". Setting it back to "3" first makes the texts equal again, and nothing is asked.

Enable and attenuation only count on channel 2 and only when type is not 0. For type 0 the apply step forces both to 0, so offering to apply "Attenuation: 7" there would promise something the device never receives. Gain has no such condition, because the baseline already covers a group that cannot be changed: its reading stays the same and never shows up as pending.

For the answer I want three choices and not a plain discard warning. A warning alone would send the user back to the form to press OK and then navigate again, although the intent is already clear. Yes applies and leaves, No discards and leaves, Cancel stays. The title of the question is label3.Text, which probably names the output channel, so the user sees which output the values belong to.

Applying has to be the very same operation as OK, or the two will drift apart. So the body of the OK handler up to the hand-over to the home form becomes ApplyChanges, and Btn_OK_Click calls it and then continues with alive, the pause and what follows. Anything the body tells the user about a changed gain therefore comes up on the new route as well, which is right, because it depends on the gain and not on the button.

The pause deserves care. The OK handler sleeps 800 ms after its work and before polling is handed back, probably to give the device time to take the configuration. On the Yes route the next thing may be the presets or settings form talking through the same miSocket, so ConfirmLeave sleeps for the same 800 ms after ApplyChanges. When there are no edits, or they are discarded, there is no wait, so plain navigation stays as quick as it is now.

The question has to come at the very start of each navigation handler. If it sat only in the closing event, the presets or settings form would already be on screen and the timer already running when the user chose to stay. Yet the handlers alone would miss the window's close box. I therefore do both: the four handlers return early when ConfirmLeave says no, and OnFormClosing asks for a user close that did not pass through them.

Asking in two places must not mean asking twice. Once the user answers No, or ApplyChanges has run, edits_loaded is false and PendingChanges returns an empty string, so the close that follows goes straight through. The same holds when OK goes on to close the form. Cancel leaves the flag and the baseline untouched, so a later attempt to leave asks again. If Form_Output_Shown never gets as far as recording the baseline, the flag is still false and the form can always be closed.

OnFormClosing looks only at CloseReason.UserClosing. A close caused by the application exiting or by the system shutting down carries another reason and should not hang on a dialog. The override does not touch the home form's timer, so a close from the title bar gains the question and nothing else. It calls the base method in every case, so subscribers to the closing event still run.

Escape needs one more adjustment. At present the key carries on to the base method after btn_home_Click, which is harmless while the form is certain to be closing. Now the form may stay open after Cancel, and if a cancel button is set on the form, the same key press could trigger it and ask again straight away. So Escape returns true, just as Return already does, and its comment changes to match. While I am at btn_discovery_Click I also put its summary right: it speaks of an opposite order, but both handlers set the timer first and alive second.

The home form creates this form, sets miSocket and a channel of 0, 1 or 2, and nothing about that changes; the new members are private or protected. A test should pin down that an untouched form leaves silently by every route, and that a changed gain asks exactly once. Yes should send what OK would send, and No should send nothing. Cancel should leave the form open with no successor form created and the home timer still as it was. Channel 2 with type 0 is worth its own case, where a changed attenuation alone raises no question.

@@ -65,9 +65,10 @@
             }
             else if (keyData == Keys.Escape)
             {
-                // Escape does not return early; after the handler closes the form, the key still
-                // goes to the base method.
+                // Escape is consumed too: the form may stay open after the handler, and the key
+                // must not act a second time through the base method.
                 btn_home_Click(null, null);
+                return true;
             }
             // Llamando al método base
             return base.ProcessCmdKey(ref msg, keyData);
@@ -216,20 +217,37 @@
             }
        }
 
-        private void Btn_OK_Click(object sender, EventArgs e)
+        // What the controls showed at the end of Shown, and whether edits still count against it.
+        private bool edits_loaded = false;
+        private int shown_gain;
+        private bool shown_enable;
+        private string shown_att;
+
+        /// <summary>
+        /// Gain code of the checked option; if none is checked, the value read from the device.
+        /// </summary>
+        private int SelectedGain()
+        {
+            if (rb_14dB.Checked == true)
+                return 0;
+            else if (rb_20dB.Checked == true)
+                return 1;
+            else if (rb_24dB.Checked == true)
+                return 2;
+            return gain;
+        }
+
+        /// <summary>
+        /// Takes the edited values from the controls and, when needed, sends them to the device.
+        /// </summary>
+        private void ApplyChanges()
         {
             // Snapshot of the values loaded in Shown, used to detect whether anything was edited.
             int temp_gain = gain;
             int temp_enable = enable;
             int temp_att = att;
 
-            // If no gain option is checked, gain keeps the value read from the device.
-            if (rb_14dB.Checked == true)
-                gain = 0;
-            else if (rb_20dB.Checked == true)
-                gain = 1;
-            else if (rb_24dB.Checked == true)
-                gain = 2;
+            gain = SelectedGain();
 
             if (channel == 2)
             {
@@ -271,6 +289,14 @@
                     }
                 }
             }
+
+            // The edits are dealt with, so closing the form must not ask about them.
+            edits_loaded = false;
+        }
+
+        private void Btn_OK_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
 
             // Clearing alive, waiting 800 ms on the UI thread, then re-enabling the timer hands
             // polling back to the home form.
@@ -374,6 +400,13 @@
                 }
             }
 
+            // Edits are measured against what the controls show, not against the device values: some
+            // codes have no matching control state and would look like an edit.
+            shown_gain = SelectedGain();
+            shown_enable = rb_enable.Checked;
+            shown_att = num_att.Texto;
+            edits_loaded = true;
+
             // Makes the form visible again after the Hide in Load, now that the controls hold the
             // device values.
             Show();
@@ -382,10 +415,68 @@
         }
 
         /// <summary>
-        /// Same steps as btn_home_Click but in the opposite order: timer first, then alive.
+        /// Lists the edits not yet applied or discarded, one per line; empty when there are none.
+        /// </summary>
+        private string PendingChanges()
+        {
+            string cambios = "";
+            if (edits_loaded == false)
+                return cambios;
+
+            if (SelectedGain() != shown_gain)
+                cambios += "\nGain: " + (rb_14dB.Checked ? "14 dB" : rb_20dB.Checked ? "20 dB" : "24 dB");
+
+            // Only channel 2 takes these two, and for type 0 ApplyChanges forces both to 0.
+            if (channel == 2 && type != 0)
+            {
+                if (rb_enable.Checked != shown_enable)
+                    cambios += "\nEnable: " + (rb_enable.Checked ? "on" : "off");
+                if (num_att.Texto != shown_att)
+                    cambios += "\nAttenuation: " + num_att.Texto;
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Asks what to do with unapplied edits. Returns false when the user wants to stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            string cambios = PendingChanges();
+            if (cambios == "")
+                return true;
+
+            DialogResult respuesta = MessageBox.Show("These changes have not been applied:\n" + cambios + "\n\nApply them before leaving?", label3.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                return false;
+
+            if (respuesta == DialogResult.Yes)
+            {
+                ApplyChanges();
+                // Same pause as in the OK handler, before another form uses the socket.
+                System.Threading.Thread.Sleep(800);
+            }
+            else
+                edits_loaded = false;
+            return true;
+        }
+
+        // Covers the window's close box; the buttons have already asked when they get here.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Same steps as btn_home_Click, in the same order.
         /// </summary>
         private void btn_discovery_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
+
             Home_Form2.instance.timer1.Enabled = true;
             Home_Form2.instance.alive = 0;
             this.Close();
@@ -393,6 +484,9 @@
 
         private void btn_presets_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
+
             // The new form reuses this form's socket; closing this form does not close the socket.
             Form_Presets frm = new Form_Presets();
             frm.miSocket = this.miSocket;
@@ -403,6 +497,9 @@
 
         private void btn_settings_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
+
             Form_Settings frm = new Form_Settings();
             frm.miSocket = miSocket;
             frm.Show();
@@ -411,6 +508,9 @@
 
         private void btn_home_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
+
             Home_Form2.instance.timer1.Enabled = true;
             Home_Form2.instance.alive = 0;
             this.Close();
